The right-hand icon of BGCheckedButtonExt goes wrong when its images change while the pointer is over it. An Image assigned during hover is thrown away on leave and the old one comes back, even if the caller has already disposed it, which then fails when the label uses it. Reading Image during hover returns the hover picture instead of the one that was set. A null ActiveImage makes the icon vanish on hover. Image should always mean the resting icon, changes to either image should hold, and a missing hover image should leave the resting icon showing.

The label's Image property does two jobs today. It is what gets painted, and it is also the only place where the control's Image value lives. On enter, LbIcon_MouseEnter copies lbIcon.Image into lbIcon.Tag and shows ActiveImage; on leave, LbIcon_MouseLeave puts the Tag back. In between, the public Image getter and setter still talk straight to the label, so they read and write the hover picture rather than the resting one.

Take a control whose Image is A and whose ActiveImage is H. The pointer enters, so Tag is A and the label shows H. A handler, perhaps one run from the icon click itself, sets Image to B. The label shows B for the moment, then the pointer leaves and A returns; B is lost without any sign. If the caller disposed A after replacing it, the label now holds a dead bitmap, and GDI+ answers with an ArgumentException when the label next uses it, far from the assignment that led there.

The getter sets a second trap. The usual way to swap an image is to read the old one, assign the new one and dispose the old. During hover that read gives H, so the caller disposes the hover image without knowing it, and the next enter puts a disposed H on the label. The caller has done nothing unreasonable; the property has simply returned the wrong object.

The cause is that the resting image has no home of its own, so I give it one. A normalImage field holds what Image was set to, activeImage backs ActiveImage, and iconHovered records whether the pointer is over the icon. One method, UpdateIcon, decides from those three what the label shows, and both setters and both mouse handlers go through it. In the example, setting B during hover stores B and leaves H on the label; on leave the label gets B. Reading Image during hover gives A before the assignment and B after it, so disposing the old value never touches H.

I considered keeping the Tag and having the Image setter write to it while hovered. That could work, but the getter would need the same branch, and the Tag would mean something only for part of the time. It also relies on enter and leave arriving strictly in pairs: a second enter would save H as the resting image, and a leave with no enter before it would restore whatever the Tag holds, which is null if nothing was saved. With a flag and separate fields, repeating either event gives the same result. Catching the ArgumentException around painting would only hide the wrong image.

A null ActiveImage needs a decision. Today entering assigns null to the label, so the icon disappears just as the user reaches for it, although it can still be clicked. I treat null as having no separate hover picture and keep the resting image up. A null Image still means no resting icon, and with an ActiveImage set the icon appears on hover as it does now.

Callers can notice three more things. Image no longer returns the hover picture during hover. An Image assigned during hover shows only once the pointer leaves, unless ActiveImage is null, in which case it shows at once. A new ActiveImage assigned during hover appears immediately instead of on the next enter. The constructor has to copy lbIcon.Image into normalImage before any mouse event can arrive, otherwise the first leave would clear the default icon. The comment at the top describes the Tag arrangement and must change with it.

A test should raise enter on the label, set Image to B, check that Image reads B while the label still shows H, then raise leave and expect B on the label. Others should cover a null ActiveImage during hover, a new ActiveImage assigned during hover, two enters followed by one leave, and a leave on a fresh control, which must keep its default icon.

@@ -2,8 +2,9 @@
  * A radio-like checked button fills the control, with a clickable icon label sitting over its
  * right end. Checked and Text pass straight through to the inner button, and a click on that
  * button is raised again as this control's Click. The icon raises OnIconClick. While the pointer
- * is over the icon it shows ActiveImage, and the previous image is kept in the label's Tag and
- * restored on leave.
+ * is over the icon it shows ActiveImage. The resting image is kept apart from what the label
+ * shows, so either image can be replaced during hover. Without an ActiveImage the resting image
+ * stays up.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,12 @@
         {
             get
             {
-                return lbIcon.Image;
+                return normalImage;
             }
             set
             {
-                lbIcon.Image = value;
+                normalImage = value;
+                UpdateIcon();
             }
         }
         /// <summary>
@@ -91,7 +93,24 @@
 
         [Category("自定义-外观"), Description("右侧激活状态下的图标")]
         public Image ActiveImage
-        { get; set; } = Properties.Resources.delete_hover;
+        {
+            get
+            {
+                return activeImage;
+            }
+            set
+            {
+                activeImage = value;
+                UpdateIcon();
+            }
+        }
+        private Image activeImage = Properties.Resources.delete_hover;
+
+        /// <summary>
+        /// The image set through Image, whatever the label shows at the moment.
+        /// </summary>
+        private Image normalImage;
+        private bool iconHovered;
 
         public BGCheckedButtonExt()
         {
@@ -107,6 +126,7 @@
             Controls.Add(ckBtn);
             ckBtn.Show();
             lbIcon.Show();
+            normalImage = lbIcon.Image;
             lbIcon.MouseEnter += LbIcon_MouseEnter;
             lbIcon.MouseLeave += LbIcon_MouseLeave;
             lbIcon.Click += LbIcon_Click;
@@ -130,13 +150,21 @@
 
         private void LbIcon_MouseLeave(object sender, EventArgs e)
         {
-            lbIcon.Image = lbIcon.Tag as Image;
+            iconHovered = false;
+            UpdateIcon();
         }
 
         private void LbIcon_MouseEnter(object sender, EventArgs e)
         {
-            lbIcon.Tag = lbIcon.Image;
-            lbIcon.Image = ActiveImage;
+            iconHovered = true;
+            UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
+            // A missing hover image must not blank the icon, so the resting one stays up.
+            bool showActive = iconHovered && activeImage != null;
+            lbIcon.Image = showActive ? activeImage : normalImage;
         }
 
         protected override Size DefaultSize => new Size(167, 47);
